When a server update moves a quest the player already holds to complete, or to claimed, listeners only get the general update notice with the quest id. The same notice goes out for plain progress, and by then the previous status is already overwritten, so a listener cannot tell whether the quest has just finished. We want separate notices for a stored quest becoming complete and becoming claimed, each sent once per transition, so that completion and reward effects can react at the right moment. Quests that arrive for the first time already complete must not trigger them. Existing notices stay as they are.

The branch of Update that handles a known id decodes the hashtable straight into the stored QuestData2 and, if Decode returns true, calls Publish_OnDataUpdated with the id. That is all a listener receives. Because the object is decoded in place, its earlier status is gone by the time any handler runs. A handler can look the quest up and see that it is complete, but not whether it was already complete a moment ago.

That matters for anything meant to happen once, such as a completion popup or a reward effect. Under the present lines a listener either repeats the effect on every later update of a finished quest, or keeps its own copy of every quest's status to compare against. The only place that holds both the old and the new state is Update itself, just before and just after the Decode call, so the detection belongs there.

I read two facts before Decode: whether the status equals QuestData2.QUEST_COMPLETE and whether it equals QuestData2.QUEST_CLAIM. After a successful Decode I compare again, and a transition is a status that matches now and did not match before. Keeping these as booleans also means I don't need to care what type Status has, since I only compare it with the constants. When Decode returns false nothing is announced, just as today.

Take a stored quest with id 1001 that is still in progress, and an accepted entry that makes it complete. Today the handlers see onDataUpdated(1001) and then whatever Publish_OnDataUpdated raises after it, which is onDataChanged(1001) according to the header comment. With the new lines they see the same calls in the same order, followed by onDataCompleted(1001). If a second accepted entry for 1001 arrives and it is still complete, the present lines give an identical pair of calls, which is exactly the ambiguity. The new lines give that pair and nothing more, because the quest was complete beforehand.

When 1001 is later claimed, the general notices go out and then onDataClaimed(1001). A quest that jumps from in progress directly to claimed raises only the claimed notice, since it never rests in the complete status here. I prefer that to inventing a completion the data did not show. If a quest goes back to an earlier status and is completed again, the notice is raised again, because that is a new transition.

I considered giving onDataUpdated a second argument with the old status. It is a public Action<long>, so every subscriber elsewhere in the program would stop compiling, and most of them probably have no interest in the old value. Raising extra events next to the existing ones leaves those subscribers alone. Two separate events also read better at the subscription site than one general status event whose handler must branch again.

First arrivals need a decision. An unknown id goes to Add, which builds a fresh QuestData2 and announces it as created. DBManager registers UpdateDatas for the quest table, so the player's quests probably all come in this way at login. Raising completion there would replay an effect for every quest finished in an earlier session. With no earlier status to compare against, there is no transition, so Add keeps its behaviour, and I state that in its comment so nobody takes it for an oversight.

Ordering is the other detail. I raise the specific notices after Publish_OnDataUpdated, so anything that refreshes on the general event is up to date when the effect starts. A handler of the general event could trigger another change to the same quest, so I work out both results before publishing anything. A handler could even remove the quest; the completed notice would then carry an id that is no longer stored, so a listener that looks it up should tolerate a missing entry.

The new publish methods must not raise onDataChanged. Publish_OnDataUpdated has already done so for the same update, and doing it again would make every general listener refresh twice. This makes the header comment wrong, since it says every publish method except the one for onDataRemoved raises onDataChanged. I reword it to name which publishers do and which do not, and to mention the two transitions.

A test should feed Update an in-progress quest, then a complete one, then the complete one again with a newer time, and expect exactly one completed notice, coming after the updated one. It should also cover complete to claimed, a quest first seen as complete, which gives no completed notice, and an entry that Decode rejects, which gives none at all. One thing still to check is what Decode does to Status when an entry carries no status value: if it resets it, the next full entry would count as a fresh completion.

@@ -3,8 +3,10 @@
  * filtered views of them. UpdateDatas passes each entry to Update. Update accepts only entries for
  * the current player: it decodes an entry into the quest already stored under that id, or falls
  * back to Add for a new one. RemoveDatas deletes quests by quest id. Each change is announced
- * through the event fields, and every publish method except the one for onDataRemoved also raises
- * onDataChanged. The list views refill shared lists on each read, so the next read of the same
+ * through the event fields. The publish methods for created, updated and remove also raise
+ * onDataChanged; those for removed, completed and claimed do not. An update that moves a stored
+ * quest into the complete or claimed status is additionally announced through onDataCompleted or
+ * onDataClaimed. The list views refill shared lists on each read, so the next read of the same
  * property overwrites a list returned earlier.
  */
 using System;
@@ -22,6 +24,15 @@
     public Action<long> onDataUpdated;
     public Action<long> onDataRemove;
     public Action<long> onDataRemoved;
+    /// <summary>
+    /// Raised once when an update moves a stored quest into QUEST_COMPLETE. A quest that is already
+    /// complete when it is first added raises only onDataCreated.
+    /// </summary>
+    public Action<long> onDataCompleted;
+    /// <summary>
+    /// Raised once when an update moves a stored quest into QUEST_CLAIM.
+    /// </summary>
+    public Action<long> onDataClaimed;
 
     /// <summary>
     /// Add rejects INVALID_ID and any id already present, so each quest id maps to one object.
@@ -232,6 +243,30 @@
         }
     }
 
+    /// <summary>
+    /// onDataChanged is not raised here, because Publish_OnDataUpdated already raised it for the
+    /// same update.
+    /// </summary>
+    public void Publish_onDataCompleted(long internalId)
+    {
+        if (onDataCompleted != null)
+        {
+            onDataCompleted(internalId);
+        }
+    }
+
+    /// <summary>
+    /// Like Publish_onDataCompleted, this follows Publish_OnDataUpdated and leaves onDataChanged
+    /// alone.
+    /// </summary>
+    public void Publish_onDataClaimed(long internalId)
+    {
+        if (onDataClaimed != null)
+        {
+            onDataClaimed(internalId);
+        }
+    }
+
 #endregion
 
     public bool Add(object orgData, long updateTime)
@@ -248,7 +283,8 @@
         QuestData2 itemData = new QuestData2();
         // Decode on a fresh QuestData2 returns false for a failed update-time check or for
         // non-hashtable data. Only a decoded quest with a valid, unused id is inserted and
-        // announced; an existing id is left unchanged and false is returned.
+        // announced; an existing id is left unchanged and false is returned. A new quest has no
+        // earlier status, so one that arrives complete or claimed is announced only as created.
         if (itemData.Decode(hashOrgData, updateTime))
         {
             if (itemData.QuestID != QuestData2.INVALID_ID &&
@@ -293,9 +329,24 @@
         // id is passed to Add with the same raw data.
         if (_datas.ContainsKey(internalId))
         {
-            if (_datas[internalId].Decode(hashOrgData, updateTime))
-            {
+            QuestData2 quest = _datas[internalId];
+            // Decode overwrites the stored quest, so its old status has to be read first.
+            bool wasComplete = quest.Status == QuestData2.QUEST_COMPLETE;
+            bool wasClaimed = quest.Status == QuestData2.QUEST_CLAIM;
+            if (quest.Decode(hashOrgData, updateTime))
+            {
+                // Both results are settled before any handler runs, as a handler may change the quest.
+                bool becameComplete = !wasComplete && quest.Status == QuestData2.QUEST_COMPLETE;
+                bool becameClaimed = !wasClaimed && quest.Status == QuestData2.QUEST_CLAIM;
                 Publish_OnDataUpdated(internalId);
+                if (becameComplete)
+                {
+                    Publish_onDataCompleted(internalId);
+                }
+                if (becameClaimed)
+                {
+                    Publish_onDataClaimed(internalId);
+                }
                 return true;
             }
         }
